GetMember on ISimaticStorage does not say that it can return null, and a caller that needs the member then fails with a bare NullReferenceException. Document the null result, and offer callers an opt-in way to fail with an error naming the accessed component. GetMember itself must behave as before.

The summary of GetMember only says that it returns the related blockInterface member. It is silent about an access that has no such member. The callers disagree about this case: Is_Array and ResolvedSymbolErrorCheck use a null-conditional access on the result, while ActualAccessInfo and AssignmentAttempt read TypeData from it directly. So null is probably a real result, and the direct callers would then fail with a NullReferenceException that does not say which access was involved.

I keep GetMember as it is, because the callers that test for null rely on getting null back. Making it throw would break them. Adding a new member to the interface would force every implementer to change, so I prefer an extension method beside the interface, GetRequiredMember. It calls GetMember once and throws an InvalidOperationException when the result is null. The documentation of GetMember states the null case and points to this method.

Take an access whose ComponentName is "Speed" and whose GetMember returns null. Today, reading GetMember().TypeData raises a NullReferenceException without that name. With GetRequiredMember().TypeData, the exception text is "The access to 'Speed' has no related blockInterface member." If GetMember returns a member, GetRequiredMember returns the same object, and ComponentName is not read at all.

The message uses only ComponentName. I leave IdPath out because joining a null array would throw a different exception and hide the real problem. A null or empty ComponentName merely gives empty quotes in the text. Existing callers gain nothing until they switch to the new method, and each one still has to be checked for whether a missing member is an error there. A test should pin down three things with a stubbed storage: the same member instance comes back, a null member raises InvalidOperationException with the component name in its message, and plain GetMember still returns null.

@@ -92,6 +92,10 @@
         /// <summary>
         /// Returns the related blockInterface member.
         /// </summary>
+        /// <returns>
+        /// The member, or null if the access has no related member. Callers that cannot continue
+        /// without one should use <see cref="SimaticStorageMemberAccess.GetRequiredMember"/>.
+        /// </returns>
         [UseCase(UseCaseName = "GetMember",
             UseCaseDescription = "As a client I will get the related blockInterface member of type IMember, that provides access to the BlockInterface this access points to.",
             Requirement = "ISimaticStorage_Data",
@@ -271,4 +275,20 @@
         [ReaderMode_CallAllowed]
         bool ContainsDereference();
     }
+
+    /// <summary>
+    /// Member access for callers that cannot continue without a blockInterface member.
+    /// </summary>
+    public static class SimaticStorageMemberAccess
+    {
+        /// <summary>
+        /// Returns the related blockInterface member, never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The access has no related member.</exception>
+        public static IMember GetRequiredMember(this ISimaticStorage storage)
+        {
+            return storage.GetMember() ?? throw new InvalidOperationException(
+                $"The access to '{storage.ComponentName}' has no related blockInterface member.");
+        }
+    }
 }
